Events filled in through the Inspector do not behave like events built in code. If a designer enters only a verb and leaves the entity list empty, the event never matches anything raised in code with that verb. A stray empty row also counts as an entity, so the counts no longer agree. Blank rows should be ignored, and an event with no entities should mean any entity, when matching, ranking generality and printing. An event with neither verb nor entities should match nothing. Serialized lists must stay as the designer left them, and the field's tooltip should explain these rules.

GameEvent has two ways into existence, and only one of them cleans up its object names. The constructor removes null and empty strings and, if nothing is left, stores the single wildcard. But Action and Objects are also serialized fields with tooltips, so an event can be filled in through the Inspector, and Unity fills the list directly without running that cleanup. Match, abstractionLevel and ToString all read Objects raw, so they only work properly on lists the constructor has already tidied.

The worst result is in Match. It compares evt.Objects.Count with Objects.Count before it looks at any name. An event raised from code always has at least one object, because the constructor guarantees it. A pattern whose list was left empty has none. The counts can then never agree, and the pattern stays silent for good, with nothing to tell the designer why.

A concrete case: Content raises GameEvent.TriggerEvent("start"), which gives a verb of start and Objects holding something. A pattern with the verb start and an empty list passes the verb check, then compares 1 with 0 and returns false. Under the new lines both sides are read as a single something, the counts are 1 and 1, the wildcard name is accepted without a lookup, and Match returns true.

Stray rows fail in the same way. Take a pattern for close with the rows box and an empty string, tested against new GameEvent("close", "box"). Today the counts are 1 and 2, so the answer is false. With the empty row ignored they are 1 and 1, box is found in the event, and the answer is true. Code callers already get this treatment: SwipeGesture passes a second name that can probably be null when nothing is snapped, and the constructor quietly drops it. The Inspector route should be no stricter.

The obvious alternative is to tidy the list once, right after Unity deserializes it, through a serialization callback. I don't want that. The Inspector deserializes while someone is editing, so a freshly added empty row would probably vanish before a name could be typed into it, and the cleaned list would find its way back into saved assets. Normalizing on read leaves the stored data exactly as it was and still gives every reader the tidy view.

So the rule the constructor applies moves into one static helper, WithoutEmptyNames, and the constructor calls it. Its outcome is unchanged: the helper still copies the argument into a new list, still removes null and empty names, still adds something when nothing remains. A private property, namedObjects, gives the same view of whatever Objects currently holds. Sharing the rule matters more than saving lines, since two copies of it are how the two routes would drift apart again.

Match probably runs once per listener for every event, and idle is among the events raised, so I'd rather not copy lists for nothing. When Objects has at least one entry and no empty names, namedObjects hands back Objects itself. Only a list that really needs tidying costs a new one. That does mean the returned list can be the live field, so it stays private and its readers only enumerate, search or copy it.

The blank verb needs separate thought. It would be tempting to read it as a wildcard too, for symmetry, but an event nobody filled in would then match every event with a single object. Tutorial, for one, tests DisableAfterEvent this way. So a blank verb stays an ordinary value that must equal the other side's verb, and only the literal something matches any action.

That leaves a trap my own change would open. SpinGesture passes a verb held in a variable, which is probably configurable and so could be blank. Today an untouched pattern fails against such an event on the count, 1 against 0. Once an empty list means any entity, two blank verbs would be equal and the wildcard would accept any single object. The isUnset check closes this by refusing a pattern with no verb and no named objects. It sits after the verb comparison, so a pattern whose verb already differs is rejected just as before. It also means that two wholly blank events, which match each other today because both counts are 0, no longer do.

Ranking has to follow matching. abstractionLevel loops over Objects and adds 2 per wildcard, so an empty list currently adds nothing and a verb-only start pattern scores 0, as though it were perfectly specific. Reading namedObjects gives it 2, the same as new GameEvent("start"). DefaultLine computes its priority as -(200 + Event.abstractionLevel), so such a line moves from -200 to -202, and EventListener subtracts the level as well. That shift is wanted: these patterns are about to start matching, and a general one should not outrank one that names its object. The value is still computed once and cached, as the summary says.

ToString joins the raw list, so the same verb-only event prints as the verb and a trailing space. It will print start something, which is what it now matches as. Anything built through the constructor and left alone prints the same text as before, because its names come back untouched.

One more difference can be noticed, on the other side of the comparison. If the tested event itself carries an empty row, that row stops counting there too. A pattern of two wildcards accepts an event holding apple and an empty string today, since the counts are 2 and 2; it will refuse it, because only one object is really named. I think that is right, and it agrees with how the constructor treats the same input.

Tests should build an event, then replace its Objects to imitate the Inspector. I would pin the verb-only pattern against start, the box pattern with an empty row against close, a blank pattern against both a normal event and one with an empty verb, and the level of 2 for an empty list. They should also check that Objects still holds its empty rows after matching, and that two named objects in either order match as before.

@@ -14,7 +14,7 @@
 		[UnityEngine.Tooltip("The verb associated with this event. The keyword something is used as a placeholder for any action.")]
 		[UnityEngine.SerializeField] public string Action;
 
-		[UnityEngine.Tooltip("The entities or categories associated with this event. The keyword something is used as a placeholder for any entity.")]
+		[UnityEngine.Tooltip("The entities or categories associated with this event. The keyword something is used as a placeholder for any entity. Blank rows are ignored, and no entities at all means something. An event with neither an action nor entities matches nothing.")]
 		[UnityEngine.SerializeField] public List<string> Objects;
 
 		/// <summary>
@@ -24,10 +24,7 @@
 		public GameEvent (string verb, params string[] involvedObjects)
 		{
 			Action = verb;
-			Objects = new List<string>(involvedObjects);
-			Objects.RemoveAll(s => string.IsNullOrEmpty(s));
-			if (Objects.Count == 0)
-				Objects.Add("something");
+			Objects = WithoutEmptyNames(involvedObjects);
 		}
 
 		public bool Trigger(System.Action doAfter = null, System.Action onFail = null)
@@ -35,6 +32,44 @@
 			return Content.Instance.TriggerEvent(this, doAfter, onFail);
 		}
 		
+		/// <summary>
+		/// A new list of the given names without the null and empty ones, or the single wildcard if
+		/// none remain.
+		/// </summary>
+		private static List<string> WithoutEmptyNames (IEnumerable<string> names)
+		{
+			List<string> named = new List<string>(names);
+			named.RemoveAll(s => string.IsNullOrEmpty(s));
+			if (named.Count == 0)
+				named.Add("something");
+			return named;
+		}
+
+		/// <summary>
+		/// Objects as the constructor would have stored them. The Inspector fills the list without
+		/// the constructor, so it can be empty or hold blank rows. Those are skipped here and not
+		/// removed from Objects, so that a row still being filled in does not disappear. The result
+		/// can be Objects itself and must not be modified.
+		/// </summary>
+		private List<string> namedObjects {
+			get {
+				if (Objects.Count > 0 && !Objects.Exists(s => string.IsNullOrEmpty(s)))
+					return Objects;
+				return WithoutEmptyNames(Objects);
+			}
+		}
+
+		/// <summary>
+		/// True if neither a verb nor any object is filled in, as in an event left untouched in the
+		/// Inspector.
+		/// </summary>
+		private bool isUnset {
+			get {
+				return string.IsNullOrEmpty(Action)
+					&& Objects.TrueForAll(s => string.IsNullOrEmpty(s));
+			}
+		}
+
 		private int _abstractionLevel = -1;
 
 		private bool calculatedAbstraction = false;
@@ -42,7 +77,9 @@
 		/// <summary>
 		/// Computed once and cached. A wildcard verb adds 3, each wildcard object adds 2, and each
 		/// category name adds 1. A "something" verb with objects "something" and a category gives
-		/// 3+2+1 = 6. Later changes to Action or Objects do not change the cached value.
+		/// 3+2+1 = 6. Blank objects add nothing, but an event without any named object counts as
+		/// having one wildcard object. Later changes to Action or Objects do not change the cached
+		/// value.
 		/// </summary>
 		public int abstractionLevel {
 			get {
@@ -52,7 +89,7 @@
 					if (Action == "something")
 						_abstractionLevel = 3;
 
-					foreach (string o in Objects)
+					foreach (string o in namedObjects)
 					{
 						if (o == "something")
 							_abstractionLevel += 2;
@@ -95,7 +132,7 @@
 		{
 			string r = Action + " ";
 
-			r += string.Join(", ", Objects.ToArray());
+			r += string.Join(", ", namedObjects.ToArray());
 
 			return r;
 		}
@@ -112,20 +149,30 @@
 
 		/// <summary>
 		/// The object counts must be equal, but order is ignored. Each pattern object only needs to
-		/// appear in evt, or be a category containing one of evt's objects.
+		/// appear in evt, or be a category containing one of evt's objects. Blank objects are not
+		/// counted on either side, and a side without any named object has the single wildcard. A
+		/// pattern with neither a verb nor objects matches nothing.
 		/// </summary>
 		public bool Match (GameEvent evt)
 		{
+			// A blank verb is not a wildcard, it only equals another blank verb.
 			if (Action != "something" && Action != evt.Action)
 				return false;
-			
-			if (evt.Objects.Count != Objects.Count)
+
+			// Without this, an untouched pattern would accept any object of an event with a blank verb.
+			if (isUnset)
 				return false;
-			
-			for (int i = 0; i != Objects.Count; i++)
+
+			List<string> wanted = namedObjects;
+			List<string> given = evt.namedObjects;
+
+			if (given.Count != wanted.Count)
+				return false;
+
+			foreach (string o in wanted)
 			{
-				if (Objects[i] != "something" && !evt.Objects.Contains(Objects[i])
-					&& !EntityCategory.DoesCategoryIncludeAnyGivenEntity(Objects[i], evt.Objects.ToArray()))
+				if (o != "something" && !given.Contains(o)
+					&& !EntityCategory.DoesCategoryIncludeAnyGivenEntity(o, given.ToArray()))
 					return false;
 			}
 			return true;
